The split, merge, associate and align blocking tools are disabled both when the document has no blocking and when the mesh is not displayed, but their hints explain only the first case. If a blocking exists and the mesh is hidden, the button is greyed out while its hint still describes the tool as if it were usable. The hint should tell the user to show the mesh in that case. The existing text for a missing blocking should keep priority, and each tool's own hint should return once the tool is usable. When the tools are enabled must not change.

The update handlers of the four editing tools set `cmd.Enabled = ShowMesh && HasBlocking()`, so there are two independent reasons for a greyed-out button. The hint logic below that line looks only at `HasBlocking()`. If there is no blocking, the hint becomes `Resources.DisableBlockingToolHint`, and in every other case it is the tool's own cached hint. The state with a blocking but no displayed mesh therefore falls into the branch meant for a usable tool.

That state is easy to reach, because hiding the mesh does not remove the blocking. The user then sees a disabled button whose hint describes what the tool does and says nothing about why it cannot be clicked. The handler already knows the answer, since it has just read `ShowMesh` to compute `Enabled`. The gap is only that this value never reaches the hint.

Take the split tool, and suppose its own hint is "Split an edge". With `HasBlocking()` true and `ShowMesh` false, the present lines give `Enabled` false and the hint "Split an edge". Under the new lines `Enabled` is still false, but the hint is the text of `MeshHiddenToolHint`, which tells the user to show the mesh. When the mesh is shown again, the next update gives `Enabled` true and the hint "Split an edge".

Now take the same tool with `HasBlocking()` false and `ShowMesh` also false. Today the hint is `Resources.DisableBlockingToolHint`, and it stays so, because the new code tests for the missing blocking first. I want that order because displaying the mesh would not help a user who has no blocking yet. Creating the blocking is the first step, and the mesh display matters only after that.

The same capture, test and restore sequence is written out six times: once each for split and merge, and twice each for associate and align, whose execute handlers also refresh the hint. I could add an `else if` to each copy, but then six places would have to agree on both the order of the tests and the text. The associate and align tools would be the most fragile, because an execute handler and an update handler that disagreed would make the hint change right after a click. So I put the decision into one method, `RefreshBlockingToolHint`, and call it from all six places.

The method has to both read and fill the cached hint, and each tool has its own static field for that. Passing the field by `ref` keeps the present storage: the first call still captures `cmd.Hint` into the same static field, and every instance still shares it. Passing it by value would lose the capture, and on the next call the method would treat the replaced text as the tool's own hint. A dictionary keyed by command would also work, but it would replace fields that already do the job. `shapeOrLinkToolHint` is also used directly by another part of the module, so the fields should keep their names and meaning.

The capture must stay ahead of any replacement, and there are now two replacement texts instead of one. If the first update happens while the mesh is hidden, the method stores the tool's own hint before it writes the new text, so the original can still be restored later. One existing limit remains: an empty string means that nothing has been captured, so a command whose own hint is empty would have the replacement text captured on its second update. That already applies to the text for a missing blocking. These ribbon commands probably all have hints, but this is worth checking.

For the wording, I considered reusing `Resources.DisableBlockingToolHint` for both cases. That resource is chosen today exactly when there is no blocking, so it probably tells the user to create one, which would be misleading when a blocking exists. A separate text is needed. I keep it as a constant beside the hint fields, which leaves it in English whatever the language of the user interface. If the resource texts are translated, moving this one into the resources is a sensible follow-up, and only the constant would have to change.

The new text replaces the tool's hint rather than being appended to it. This matches how the missing-blocking text behaves now, and the hint stays short. The description of the tool is hidden for a while, but it comes back as soon as the button is usable, which is when it is needed.

Enabling and checking stay as they are. The `Enabled` and `Checked` assignments in the update handlers are untouched, and the method writes nothing but `cmd.Hint` and the cache field. It calls `HasBlocking()` once, as the present hint code does, and it reads `ShowMesh` only when a blocking exists. In the execute handlers the method runs after `SetToolCommand.Execute`, in the same position as the present code, so the hint reflects the state after the tool has been toggled.

Two comments need care. The summary above the hint fields says that the original is restored after showing `Resources.DisableBlockingToolHint`, which is no longer the whole truth once a second text exists, so it has to mention both. The comment in the split handler about capturing before replacing belongs with the shared method, where it covers all four tools. The shape-or-link tool refreshes its hint in its own code, so it does not get the new text here. Whether it should follow is a separate question.

A test should run each of the four update handlers through the combinations of `ShowMesh` and `HasBlocking()` and check both `Enabled` and `Hint`. The most useful sequence starts with a blocking and a hidden mesh on the very first update, then shows the mesh, and expects the tool's original hint to come back, since that proves the capture happens first. A second sequence should remove the blocking while the mesh is hidden and expect the missing-blocking text. For associate and align, the execute handler should leave the same hint that the following update produces.

@@ -31,9 +31,15 @@
 
 		static bool blockingTabVisible;
 		/// <summary>
+		/// Replaces the hint of a blocking editing tool that is disabled only because the mesh is
+		/// not displayed. Resources.DisableBlockingToolHint covers the case of a missing blocking.
+		/// </summary>
+		const string MeshHiddenToolHint = "Show the mesh to use this tool. Blockings can be edited only while the mesh is displayed.";
+		/// <summary>
 		/// Each hint field caches a command's own hint the first time its handler runs, before any
 		/// replacement. The handler can then restore that hint after showing
-		/// Resources.DisableBlockingToolHint. An empty string means nothing has been captured yet.
+		/// Resources.DisableBlockingToolHint or MeshHiddenToolHint. An empty string means nothing
+		/// has been captured yet.
 		/// </summary>
 		static string splitToolHint = string.Empty;
 		static string mergeToolHint = string.Empty;
@@ -340,15 +346,29 @@
 			// Editing tools need both a displayed mesh and an existing blocking.
 			cmd.Enabled = ShowMesh && HasBlocking();
 			cmd.Checked = ActiveTool is SplitBlockTool;
-			// The hint is captured before it is first replaced. The later branch then swaps
-			// between the disabled-tool text and the cached original as blockings appear or
-			// vanish.
-			if (splitToolHint == string.Empty)
-				splitToolHint = cmd.Hint;
+			RefreshBlockingToolHint(cmd, ref splitToolHint);
+		}
+
+		/// <summary>
+		/// Sets the hint of an editing tool that needs both an existing blocking and a displayed
+		/// mesh. While one of them is missing the hint says which, and otherwise it is the
+		/// command's own hint, kept in the given cache field.
+		/// </summary>
+		void RefreshBlockingToolHint(UICommand cmd, ref string toolHint)
+		{
+			// The hint is captured before it is first replaced, so the original can be restored
+			// whichever of the two texts is shown first.
+			if (toolHint == string.Empty)
+				toolHint = cmd.Hint;
+
+			// A missing blocking is reported first, because showing the mesh does not help until
+			// there is a blocking to edit.
 			if (!HasBlocking())
 				cmd.Hint = Resources.DisableBlockingToolHint;
+			else if (!ShowMesh)
+				cmd.Hint = MeshHiddenToolHint;
 			else
-				cmd.Hint = splitToolHint;
+				cmd.Hint = toolHint;
 		}
 
 		void MergeVertices_Execute(object sender, UICommandEventArgs e)
@@ -361,61 +381,36 @@
 			UICommand cmd = (UICommand)sender;
 			cmd.Enabled = ShowMesh && HasBlocking();
 			cmd.Checked = ActiveTool is MergeBlockVerticesTool;
-			if (mergeToolHint == string.Empty)
-				mergeToolHint = cmd.Hint;
-			if (!HasBlocking())
-				cmd.Hint = Resources.DisableBlockingToolHint;
-			else
-				cmd.Hint = mergeToolHint;
+			RefreshBlockingToolHint(cmd, ref mergeToolHint);
 		}
 
 		void BlockingAssocTool_Execute(object sender, UICommandEventArgs e)
 		{
 			UICommand cmd = (UICommand)sender;
 			SetToolCommand.Execute(ActiveWindow, new BlockingAssocTool(ActiveWindow), cmd.Text, SetToolOperation.Toggle);
-			// The execute handler repeats the hint refresh, so the hint matches the blocking state
-			// right after the tool toggles.
-			if (associateToolHint == string.Empty)
-				associateToolHint = cmd.Hint;
-			if (!HasBlocking())
-				cmd.Hint = Resources.DisableBlockingToolHint;
-			else
-				cmd.Hint = associateToolHint;
+			// The execute handler repeats the hint refresh, so the hint matches the blocking and
+			// mesh display state right after the tool toggles.
+			RefreshBlockingToolHint(cmd, ref associateToolHint);
 		}
 		void BlockingAssocTool_Update(object sender, EventArgs e)
 		{
 			UICommand cmd = (UICommand)sender;
 			cmd.Enabled = ShowMesh && HasBlocking();
 			cmd.Checked = ActiveTool is BlockingAssocTool;
-			if (associateToolHint == string.Empty)
-				associateToolHint = cmd.Hint;
-			if (!HasBlocking())
-				cmd.Hint = Resources.DisableBlockingToolHint;
-			else
-				cmd.Hint = associateToolHint;
+			RefreshBlockingToolHint(cmd, ref associateToolHint);
 		}
 		void AlignVerticesTool_Execute(object sender, UICommandEventArgs e)
 		{
 			UICommand cmd = (UICommand)sender;
 			SetToolCommand.Execute(ActiveWindow, new BlockingAlignTool(ActiveWindow), cmd.Text, SetToolOperation.Toggle);
-			if (alignToolHint == string.Empty)
-				alignToolHint = cmd.Hint;
-			if (!HasBlocking())
-				cmd.Hint = Resources.DisableBlockingToolHint;
-			else
-				cmd.Hint = alignToolHint;
+			RefreshBlockingToolHint(cmd, ref alignToolHint);
 		}
 		void AlignVerticesTool_Update(object sender, EventArgs e)
 		{
 			UICommand cmd = (UICommand)sender;
 			cmd.Enabled = ShowMesh && HasBlocking();
 			cmd.Checked = ActiveTool is BlockingAlignTool;
-			if (alignToolHint == string.Empty)
-				alignToolHint = cmd.Hint;
-			if (!HasBlocking())
-				cmd.Hint = Resources.DisableBlockingToolHint;
-			else
-				cmd.Hint = alignToolHint;
+			RefreshBlockingToolHint(cmd, ref alignToolHint);
 		}
 
 		void CreateBlockingHydraMesh_Execute(object sender, UICommandEventArgs e)
